The wrapper around a game variable lets the default value be overwritten, and the mall game screen does exactly that: it writes each argument's value over the game's own default. Once that happens, the game's original default is gone from the wrapper, so the screen cannot show what the game itself ships with, cannot tell whether a variable has been customised, and cannot offer a "reset to game default" action. The wrapper should remember the default it was created with and expose it. It should report whether the current value differs from it, restore it on request, and let the current value become the new baseline once it has been saved.

Today the wrapper reads and writes straight through to the wrapped entity. The DefaultValue getter returns Entity.DefaultValue. The setter returns early when object.Equals says nothing changed. Otherwise it stores the new string on the entity and raises a change notification for "DefaultValue". The constructor only hands the entity to the base class and keeps nothing of its own.

The mall game variable section loads the game's variables, wraps each one, and then assigns the matching argument's value to DefaultValue, or the existing default when there is no argument. Later it copies DefaultValue back into the argument, or builds a new argument from it. DefaultValue therefore stands for two things at once: the game's shipped default and the value this mall game uses. After the first assignment the shipped default is overwritten on the entity itself, and nothing in the wrapper recorded it.

For example, a variable whose entity arrives with DefaultValue "10" and an argument whose Value is "25" ends up with DefaultValue "25". Under the present lines nobody can recover "10" without reloading the game's variables. The user cannot see that this variable differs from the game default, and a reset button has nothing to reset to.

I want the wrapper to capture the entity's DefaultValue once, at construction, in a private field. I will expose it as a read-only OriginalDefaultValue, and add a computed IsDefaultValueOverridden that compares the current entity value with the captured one using the same object.Equals the setters already use. I will also add two operations. ResetDefaultValue restores the captured value through the normal DefaultValue setter. AcceptDefaultValue makes the current value the new baseline, for use after the screen has persisted it.

I considered keeping a second copy of the whole entity, or leaving the entity untouched and storing the override separately. Both would change what DefaultValue returns and what gets written back to the entity. The section depends on DefaultValue holding the effective value, and the entity may well be saved as-is elsewhere, so that contract has to stay. Remembering a single string beside the entity is the smallest thing that adds the missing knowledge without changing any existing read or write.

ResetDefaultValue goes through the property setter instead of writing Entity.DefaultValue directly. That way it inherits the early return when the value already matches, and it raises the same notifications as any other edit. Bindings on DefaultValue therefore refresh without special handling. Resetting a variable that was never changed raises nothing at all.

The override flag has to update when DefaultValue changes, or a binding on it would go stale. So the DefaultValue setter raises a second notification, for "IsDefaultValueOverridden", right after the existing "DefaultValue" one. This is the one change existing subscribers can observe: a handler that counts every PropertyChanged event will now see two per real DefaultValue change. The order stays as it is, with "DefaultValue" first, and the early return still suppresses both when nothing changes. AcceptDefaultValue also returns early when the baseline already equals the current value. Otherwise it raises "OriginalDefaultValue" and "IsDefaultValueOverridden", because both can change while DefaultValue itself does not.

On edge cases, the captured value may be null, since the entity's DefaultValue is a plain string. object.Equals treats two nulls as equal, so a null default that stays null is not reported as overridden. Null versus an empty string does count as overridden, and so do values that differ only in case or whitespace, because the comparison is exact and ordinal, like the setters. I keep it exact on purpose. DefaultValue is neither parsed nor checked against Type, as the comment on the Type setter already says, so the wrapper has no basis for deciding that two different strings mean the same value. In the constructor I read the value from the entity parameter behind a null check. Construction with a null entity therefore behaves as it does today, and the wrapper does not start throwing there.

The caller's path when no argument exists assigns gameVariable.DefaultValue to itself. The setter returns early, so nothing is raised and the variable still reports not overridden, which is correct. When an argument exists with Value "25" over an original "10", DefaultValue becomes "25", OriginalDefaultValue stays "10", and IsDefaultValueOverridden is true. Calling ResetDefaultValue then sets DefaultValue back to "10", raises "DefaultValue" and "IsDefaultValueOverridden", and the flag reads false.

No caller has to change. Every existing line that reads or assigns DefaultValue or Id compiles and behaves as before, apart from the extra notification. The header comment describes the wrapper's behaviour, so it needs an extra sentence about the remembered default and the additional notification, or it would understate what the setter does. The Type comment stays true, because the new members do no parsing either.

Tests should pin down several things. A fresh wrapper reports its entity's default as OriginalDefaultValue and is not overridden. Assigning a different value flips the flag and raises both notifications in order. Assigning the same value raises nothing. ResetDefaultValue restores the original and clears the flag. AcceptDefaultValue moves the baseline, so a later reset returns to the accepted value, and calling it twice raises nothing the second time. Null originals must round-trip through reset too.

@@ -3,6 +3,9 @@
  * value can be bound and edited. Getters read the wrapped Entity directly. Each setter returns
  * early when object.Equals reports the value unchanged; otherwise it writes the entity first and
  * then calls OnPropertyChanged with the property name, so handlers see the new value.
+ * The DefaultValue the entity holds at construction is remembered, so callers can tell whether
+ * it has been overridden, restore it, or accept the current value as the new baseline. Changing
+ * DefaultValue also raises IsDefaultValueOverridden after the DefaultValue notification.
  */
 using Models;
 using Apollo.Properties;
@@ -12,9 +15,12 @@
 {
     public class ObservableGameVariable : Observable<GameVariable>
     {
+        private string _originalDefaultValue;
+
         public ObservableGameVariable(GameVariable entity)
             : base(entity)
         {
+            _originalDefaultValue = entity != null ? entity.DefaultValue : null;
         }
 
         public int Id
@@ -97,7 +103,33 @@
                 Entity.DefaultValue = value;
 
                 OnPropertyChanged("DefaultValue");
+                OnPropertyChanged("IsDefaultValueOverridden");
             }
+        }
+        public string OriginalDefaultValue
+        {
+            get { return _originalDefaultValue; }
+        }
+        public bool IsDefaultValueOverridden
+        {
+            get { return !Equals(Entity.DefaultValue, _originalDefaultValue); }
+        }
+
+        public void ResetDefaultValue()
+        {
+            // Goes through the setter so the usual early return and notifications apply.
+            DefaultValue = _originalDefaultValue;
+        }
+
+        public void AcceptDefaultValue()
+        {
+            if (Equals(_originalDefaultValue, Entity.DefaultValue))
+                return;
+
+            _originalDefaultValue = Entity.DefaultValue;
+
+            OnPropertyChanged("OriginalDefaultValue");
+            OnPropertyChanged("IsDefaultValueOverridden");
         }
     }
 }
